Changing a chart area's background or shadow at run time has no visible effect until something else makes the area paint again. Setting the hatch style, background image and its options, gradient, shadow color or shadow offset only stores the value, so the chart keeps showing the old look, whereas assigning the inner plot position refreshes it straight away. Each of these background and shadow settings should request a repaint when assigned. Defaults, property names and types must stay as they are, and the alignment, axis-font and cursor settings are out of scope.

The nine background and shadow settings are auto-properties: BackHatchStyle, BackImage, BackImageMode, BackImageTranspColor, BackImageAlign, BackGradientType, BackGradientEndColor, ShadowColor and ShadowOffset. An auto-property setter does one thing, which is to store the value. Nothing tells the area that its picture is out of date. The comment at the top of the file admits this: such a change shows only when the area is next painted, while the InnerPlotPosition setter repaints at once.

That is a defect and not just a quirk, because the same comment says the area's Paint method reads the background and shadow values when it fills the plotting area. These are exactly the inputs to the picture. If an input to the picture changes and no repaint is requested, the screen and the object disagree for as long as nothing else happens to cause a paint. An application that changes the shadow from a button handler sees nothing until the window is resized or covered, or some other property triggers a refresh.

Take ShadowOffset, which starts at 0. Under the present lines, setting it to 5 leaves 5 in the property and the old shadowless picture on the screen. Reading the property back gives 5, which makes the situation more confusing, because the object looks right while the chart looks wrong. With the new setter the value 5 is stored first and Invalidate is called second, so the repaint that follows reads 5.

A second case is a gradient built in two steps, which is how callers do it: the renderer tests set BackGradientType to GradientType.LeftRight and then BackGradientEndColor to Color.Blue. Today those two assignments store two values and request nothing. With the change each one calls Invalidate, so there are two requests. That is harmless if requests are merged into one paint, as is usual in Windows Forms, and even if they were not, the last paint would see both values.

The remedy is to give each of the nine properties a private field and a setter that stores the value and then calls Invalidate. The order matters: storing first means that a repaint which ran immediately would already find the new value. Invalidate is what the area already uses for its inner plot position, so I rely on the same route and introduce no second notion of being out of date.

I considered telling callers to invalidate the chart themselves after changing a setting. That pushes a rule onto every user of the control and is easy to forget, particularly when the inner position does not need it. I also considered one shared helper that stores a value by reference and invalidates. It would save a few characters per setter, but a two-statement setter is easier to read and to step through, so I keep the statements in place.

I also thought about skipping the request when the assigned value equals the current one. It would save a paint in loops that reassign the same color, but it adds a comparison to every setter and nothing here suggests the cost is a problem. The plain form has an easily stated contract: assigning a background or shadow setting requests a repaint. If repeated identical assignments ever prove expensive, a comparison can be added then without changing what users see.

The defaults have to survive the move from property initializers to field initializers. The hatch style stays at ChartHatchStyle.None, the image name at the empty string, the wrap mode at Tile, the alignment at TopLeft, the gradient at GradientType.None, and the two background colors at Color.Empty. The shadow color stays at Color.FromArgb(128, 0, 0, 0), the half-transparent black that the comment above it describes, and the offset at 0 without an initializer. The DefaultValue attributes stay where they are and still agree with these values, and the property names and types do not change.

Construction itself must not start requesting repaints. Field initializers write directly to the fields and never pass through the setters, so creating an area with its default settings triggers none of the new calls. That matters because areas are created in several places, such as the designer and the collection that hands out default areas, before anything is there to paint.

The more delicate case is an area that belongs to no chart yet, with its background set beforehand. The setters will then call Invalidate on an unattached area. The inner plot position already does this when it is assigned on such an area, so Invalidate probably copes with a missing chart, but this is the one assumption I would confirm before relying on it. I would also check that the painting code does not assign any of these nine properties while it draws, since that would now request another paint; it probably only reads them.

I leave the neighbours alone on purpose. EquallySizedAxesFont and the alignment settings influence layout more than fill, and the cursors are objects with a state of their own, so whether and how they should refresh the area is a separate question. The header comment, however, becomes false as it stands, because it says that the auto-properties in general only store their value. It has to say that the background and shadow setters now call Invalidate, and that alignment, axis font and cursors still wait for the next paint.

A test should pin down both halves of the behaviour. First, a fresh area still reports the old defaults, including a ShadowOffset of 0 and a ShadowColor with alpha 128. Second, with an area in a chart that has already painted, assigning each of the nine settings leads to a new paint without any other action, and the value reads back as assigned. Setting a background on an area before it joins a chart deserves its own case, because it covers the one assumption about Invalidate that I want confirmed.

@@ -1,10 +1,10 @@
 /*
  * Holds the chart area's alignment, axis-font, background, shadow, cursor and inner-plot settings,
  * each starting at the default that its DefaultValue attribute names. When it fills the projected
- * plotting area, the area's Paint method reads the background and shadow values. The
- * auto-properties and the cursor setters store the value without calling Invalidate, so such a
- * change shows only when the area is next painted. InnerPlotPosition's setter, by contrast,
- * repaints at once.
+ * plotting area, the area's Paint method reads the background and shadow values, so their setters
+ * call Invalidate, as InnerPlotPosition's setter does. The alignment and axis-font properties and
+ * the cursor setters store the value without calling Invalidate, so such a change shows only when
+ * the area is next painted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
 		/// never asked for holds none.
 		/// </summary>
 		private ElementPosition innerPlotPosition = null;
+		/// <summary>
+		/// Background and shadow values that painting reads. They are set here directly, so
+		/// constructing an area requests no repaint; the property setters do request one.
+		/// </summary>
+		private ChartHatchStyle backHatchStyle = ChartHatchStyle.None;
+		private string backImage = string.Empty;
+		private ChartImageWrapMode backImageMode = ChartImageWrapMode.Tile;
+		private Color backImageTranspColor = Color.Empty;
+		private ChartImageAlign backImageAlign = ChartImageAlign.TopLeft;
+		private GradientType backGradientType = GradientType.None;
+		private Color backGradientEndColor = Color.Empty;
+		private Color shadowColor = Color.FromArgb(128, 0, 0, 0);
+		private int shadowOffset;
 
 		#endregion
 
@@ -48,34 +61,70 @@
 		public bool EquallySizedAxesFont { get; set; }
 
 		[Category("Appearance"), DefaultValue(ChartHatchStyle.None), Description("Background hatching."), Editor(typeof(Design.HatchStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public ChartHatchStyle BackHatchStyle { get; set; } = ChartHatchStyle.None;
+		public ChartHatchStyle BackHatchStyle
+		{
+			get { return this.backHatchStyle; }
+			set { this.backHatchStyle = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), DefaultValue(""), Description("File name of the background image."), Editor(typeof(Design.ImageValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public string BackImage { get; set; } = string.Empty;
+		public string BackImage
+		{
+			get { return this.backImage; }
+			set { this.backImage = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), DefaultValue(ChartImageWrapMode.Tile), Description("How the background image fills the element.")]
-		public ChartImageWrapMode BackImageMode { get; set; } = ChartImageWrapMode.Tile;
+		public ChartImageWrapMode BackImageMode
+		{
+			get { return this.backImageMode; }
+			set { this.backImageMode = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), Description("Color of the background image drawn as transparent.")]
-		public Color BackImageTranspColor { get; set; } = Color.Empty;
+		public Color BackImageTranspColor
+		{
+			get { return this.backImageTranspColor; }
+			set { this.backImageTranspColor = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), DefaultValue(ChartImageAlign.TopLeft), Description("Alignment of an unscaled background image.")]
-		public ChartImageAlign BackImageAlign { get; set; } = ChartImageAlign.TopLeft;
+		public ChartImageAlign BackImageAlign
+		{
+			get { return this.backImageAlign; }
+			set { this.backImageAlign = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), DefaultValue(GradientType.None), Description("Background gradient.")]
-		public GradientType BackGradientType { get; set; } = GradientType.None;
+		public GradientType BackGradientType
+		{
+			get { return this.backGradientType; }
+			set { this.backGradientType = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), Description("End color of the background gradient.")]
-		public Color BackGradientEndColor { get; set; } = Color.Empty;
+		public Color BackGradientEndColor
+		{
+			get { return this.backGradientEndColor; }
+			set { this.backGradientEndColor = value; this.Invalidate(); }
+		}
 
 		/// <summary>
 		/// Alpha 128 makes the default shadow a half-transparent black.
 		/// </summary>
 		[Category("Appearance"), Description("Shadow color.")]
-		public Color ShadowColor { get; set; } = Color.FromArgb(128, 0, 0, 0);
+		public Color ShadowColor
+		{
+			get { return this.shadowColor; }
+			set { this.shadowColor = value; this.Invalidate(); }
+		}
 
 		[Category("Appearance"), DefaultValue(0), Description("Shadow offset in pixels.")]
-		public int ShadowOffset { get; set; }
+		public int ShadowOffset
+		{
+			get { return this.shadowOffset; }
+			set { this.shadowOffset = value; this.Invalidate(); }
+		}
 
 		[Category("Cursor"), Description("Cursor along the X axis.")]
 		public Cursor CursorX
